The dependencies archive can go out incomplete. When one file listed in dependencies.xml does not exist, packing stops there, yet the truncated archive is still hashed, announced as mandatory and registered. An unreadable or empty list has a similar effect and can even announce an archive left by an earlier run. Publish the archive only if every listed file was packed; otherwise leave no archive, hash line or registration behind. Report all missing or incompletely described dependencies in one run. If several share a file name, pack only the last one, with a warning if their contents differ.

CreateDependenciesArchive runs four steps in a row: it reads the list, writes the zip, updates the download information and registers the archive in Systems.PublicFiles. The first three return void, so no step knows whether the one before it succeeded. ReadDependencies and WriteDependenciesArchive both catch their exceptions and log them as fatal, and then control returns normally. The method therefore carries on after a failure as if nothing had happened, and that is the root of the problem.

Take a list with abc\lib\x.dll, abc\lib\y.dll and abc\lib\z.dll, where only y.dll is missing on disk. Today x.dll goes into the zip, and then reading the size of y.dll for its entry throws. The catch block logs that, but the file on disk stays, with x.dll as its only complete entry. UpdateDownloadInformation finds that the archive exists, so it appends a line of the form qclibs.zip|ABC...|true, and the archive is registered. Clients are told that this archive is mandatory, although y.dll and z.dll are not in it.

The same gap shows up when the list cannot be read to its end. The entries read before the exception stay in the list and are packed, so the archive looks valid but covers only the first part of dependencies.xml. An empty list writes no zip at all, yet the registration line still runs. If qclibs.zip from an earlier run is still in Program.PublicDir, UpdateDownloadInformation even hashes that old file and announces it.

I want each step to report success, and the calling method to stop at the first result that makes publication wrong. Changing the private helpers from void to bool is enough for that. Letting the exceptions escape would be shorter, but writer.cs calls CreateDependenciesArchive as a plain statement, and an exception there would probably end the whole output run. Logging through Logger and returning false keeps the error handling this code already has.

Reading and checking should both happen before anything is packed. With a separate existence check over the whole list, every missing file gets its own message. Today the first missing file ends the loop, so someone with three missing files has to run the tool three times to learn about all of them. I also run the check after a failed read, because the entries collected up to that point may have problems of their own that are worth showing in the same run.

For the three-file example, the new code logs one fatal error with the full path of y.dll and returns before a zip is created. No hash line is appended and nothing is added to Systems.PublicFiles. If y.dll is put back, all three files are packed, the line is appended and the archive is registered as today.

Missing attributes need a decision. The path is formatted from plugin, location and name, and an absent attribute becomes an empty segment. Without location the result is abc\\x.dll, which still resolves to a file directly in the plugin folder, so I keep accepting that. Without plugin the result is \lib\x.dll, which is a rooted path, and Path.Combine then drops basePath altogether. Without name the path ends in a separator and denotes no file. I treat a missing plugin or name as an incomplete element and log what is known about it, because a "not found" message with a strange path would hide the real mistake.

The incomplete element must not stop the reading, since later elements may be incomplete as well. A local flag records the failure, the break leaves only the switch, and the while loop goes on to the next element. I leave the path format for complete elements as it is. Switching to a Path.Combine over all the segments would treat a location that starts with a backslash differently, and nothing here calls for that.

Entries are stored flat, under the file name only, so two plugins that both list x.dll collide. For abc\lib\x.dll followed by def\lib\x.dll, the present loop stores two entries named x.dll, and the result on the client depends on the unpacker. One that writes entries in order and overwrites ends up with the file from def. I keep exactly that file, so such projects should see the same result while the archive becomes unambiguous.

Refusing the archive on such a collision would be stricter, but projects that ship two versions of one library today would suddenly get no archive. A warning that names both paths is the better balance. When the contents are equal there is nothing to warn about, and ComputeHashAsHexString already gives me a cheap comparison. It also covers the same path listed twice. The names are compared without regard to case, because a Windows client cannot keep x.dll and X.dll side by side in one folder.

That comparison opens files and can throw, for example when one of them is locked. I therefore select the files inside the existing try block of WriteDependenciesArchive, so such an error ends in the same fatal message as any other packing failure. A file that disappears between the check and the packing is handled there too. The catch block then also has to delete the partial archive, because File.Create has already put a file in the public directory by that time.

An old archive is best removed right at the start, before the list is read. After that, the mere presence of qclibs.zip can no longer be mistaken for success. If the deletion fails, I log it and stop, since creating the new archive over the same file would probably fail for the same reason. When dependencies.xml does not exist, the method still does nothing at all, so an old archive stays untouched in that case. I leave that alone because it is a separate question.

UpdateDownloadInformation needs the same treatment. If hashing or appending throws, the archive would be registered without an entry in the table, so I return false and remove the archive again. An info file that does not exist is different: today that is silently accepted and the archive is still registered, so it keeps counting as success. Whether Program.InfoFile is rebuilt on every run still has to be checked, because a hash line from an earlier run would not be removed by this change.

Tests should pin the outcome in the public directory, the info file and Systems.PublicFiles together. The important cases are a complete list, one with two missing files that must give two messages, an element without plugin, and an empty list with an old archive present. Then come malformed XML after a valid element, and two files named x.dll with equal and with different contents. For the last case the archive must hold a single x.dll with the content of the later file, and a warning must appear only when the contents differ.

@@ -766,7 +766,10 @@
         }
 
         /// <summary>
-        /// Collets all dependencies and creates the dependencies archive.
+        /// Collects all dependencies and creates the dependencies archive. The archive is announced
+        /// and registered only when every listed dependency could be packed. Otherwise the problems
+        /// are logged and no archive is left in the public directory. An empty list yields no
+        /// archive either.
         /// </summary>
         internal static void CreateDependenciesArchive()
         {
@@ -774,12 +777,33 @@
             // registered.
             string file = Path.Combine(Program.ProjectPath, Path.Combine("plugins", DependenciesFile));
             if (File.Exists(file)) {
+                string dependenciesArchiveName = Path.Combine(Program.PublicDir, DependenciesArchiveName);
+                // An archive of an earlier run is removed first, so it can never be announced in
+                // place of one that is not built this time.
+                if (!DeleteDependenciesArchive(dependenciesArchiveName)) {
+                    return;
+                }
+
+                // The check also runs after a failed read, so that one run reports as many
+                // problems as possible.
                 IList<string> dependencies = new List<string>();
-                string dependenciesArchiveName = Path.Combine(Program.PublicDir, DependenciesArchiveName);
-                ReadDependencies(file, dependencies);
-                WriteDependenciesArchive(dependenciesArchiveName, dependencies);
-                // The archive is marked as mandatory in the download information.
-                UpdateDownloadInformation(dependenciesArchiveName, Program.InfoFile, true);
+                bool isRead = ReadDependencies(file, dependencies);
+                bool isComplete = CheckDependencies(dependencies);
+                if (!isRead || !isComplete) {
+                    return;
+                }
+
+                // Nothing is written for an empty list, so there is nothing to announce either.
+                if (!WriteDependenciesArchive(dependenciesArchiveName, dependencies)) {
+                    return;
+                }
+
+                // The archive is marked as mandatory in the download information. Without its
+                // entry there it must not be published.
+                if (!UpdateDownloadInformation(dependenciesArchiveName, Program.InfoFile, true)) {
+                    DeleteDependenciesArchive(dependenciesArchiveName);
+                    return;
+                }
                 Systems.PublicFiles.Add(@"quad\public\" + DependenciesArchiveName);
             }
         }
@@ -790,12 +814,15 @@
         /// </summary>
         /// <param name="file">Name of the dependencies file (xml).</param>
         /// <param name="dependencies">List of dependency files.</param>
-        private static void ReadDependencies(string file, IList<string> dependencies)
+        /// <returns>True if the whole file was read and every element was complete.</returns>
+        private static bool ReadDependencies(string file, IList<string> dependencies)
         {
             // Each "dependency" element adds basePath\{plugin}\{location}\{name}. Plugin "abc",
-            // location "lib" and name "x.dll" give basePath\abc\lib\x.dll, and a missing attribute
-            // leaves its segment empty. On an exception the failure is logged as fatal and entries
-            // read before it stay in the list.
+            // location "lib" and name "x.dll" give basePath\abc\lib\x.dll. Only the location may be
+            // missing, which leaves its segment empty. An element without plugin or name is logged
+            // and not added. On an exception the failure is logged as fatal and entries read before
+            // it stay in the list.
+            bool success = true;
             try
             {
                 using (var xml = XmlReader.Create(file))
@@ -810,11 +837,22 @@
                                 switch (name)
                                 {
                                     case "dependency":
+                                        string pluginId = xml.GetAttribute("plugin");
+                                        string fileName = xml.GetAttribute("name");
+                                        if (string.IsNullOrEmpty(pluginId) || string.IsNullOrEmpty(fileName))
+                                        {
+                                            // Reading goes on, so that later elements are
+                                            // checked as well.
+                                            Logger.LogError("Incomplete dependency (plugin '" + pluginId + "', name '" + fileName + "') in [" + file + "].",
+                                                Logger.ErrorType.Fatal, "kfincdeps", Logger.ItemType.Plugin, 0);
+                                            success = false;
+                                            break;
+                                        }
                                         string path = string.Format("{1}{0}{2}{0}{3}",
                                                       Path.DirectorySeparatorChar,
-                                                      xml.GetAttribute("plugin"),
+                                                      pluginId,
                                                       xml.GetAttribute("location"),
-                                                      xml.GetAttribute("name"));
+                                                      fileName);
                                         string absolutePath = Path.Combine(basePath, path);
                                         dependencies.Add(absolutePath);
                                         break;
@@ -828,6 +866,82 @@
             {
                 Logger.LogError("Exception loading [" + file + "]:\n" + ex.ToString(),
                                 Logger.ErrorType.Fatal, "kfreaddeps", Logger.ItemType.Plugin, 0);
+                success = false;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Checks that all dependency files exist and logs each one that does not.
+        /// </summary>
+        /// <param name="dependencies">List of dependency files.</param>
+        /// <returns>True if no file is missing.</returns>
+        private static bool CheckDependencies(IList<string> dependencies)
+        {
+            bool success = true;
+            foreach (string dependency in dependencies)
+            {
+                if (!File.Exists(dependency))
+                {
+                    Logger.LogError("Dependency '" + dependency + "' not found.",
+                        Logger.ErrorType.Fatal, "kfmissdeps", Logger.ItemType.Plugin, 0);
+                    success = false;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Selects the files to pack, so that each file name occurs only once in the flat archive.
+        /// </summary>
+        /// <param name="dependencies">List of existing dependency files.</param>
+        /// <returns>The files to pack.</returns>
+        private static IList<string> SelectArchiveFiles(IList<string> dependencies)
+        {
+            // The last file listed under a name is kept. This is also the file that remains when
+            // entries of the same name are unpacked one after the other.
+            var files = new List<string>();
+            foreach (string dependency in dependencies)
+            {
+                string fileName = Path.GetFileName(dependency);
+                int index = files.FindIndex(x => string.Equals(Path.GetFileName(x), fileName, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    files.Add(dependency);
+                    continue;
+                }
+
+                // Equal contents are harmless, e.g. when two plugins ship the same library.
+                if (ComputeHashAsHexString(files[index]) != ComputeHashAsHexString(dependency))
+                {
+                    Logger.LogError("Dependency '" + files[index] + "' is replaced by '" + dependency + "' with different content.",
+                        Logger.ErrorType.Warning, "kwdupdeps", Logger.ItemType.Plugin, 0);
+                }
+                files[index] = dependency;
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes the dependencies archive if it exists.
+        /// </summary>
+        /// <param name="name">The name of the dependencies archive.</param>
+        /// <returns>True if no archive is left under this name.</returns>
+        private static bool DeleteDependenciesArchive(string name)
+        {
+            try
+            {
+                if (File.Exists(name))
+                {
+                    File.Delete(name);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Exception deleting [" + name + "]:\n" + ex.ToString(),
+                    Logger.ErrorType.Fatal, "kfdeldeps", Logger.ItemType.Plugin, 0);
+                return false;
             }
         }
 
@@ -836,11 +950,13 @@
         /// </summary>
         /// <param name="name">The name of the dependencies archive.</param>
         /// <param name="dependencies">The files.</param>
-        private static void WriteDependenciesArchive(string name, IList<string> dependencies)
+        /// <returns>True if an archive with all files was written.</returns>
+        private static bool WriteDependenciesArchive(string name, IList<string> dependencies)
         {
             // An empty or null list writes no archive at all.
             if (dependencies.IsNotNullOrEmpty()) {
                 try {
+                    IList<string> files = SelectArchiveFiles(dependencies);
                     // File.Create overwrites an existing archive. IsStreamOwner makes disposing
                     // the zip stream also close the file, and level 9 is the strongest
                     // compression.
@@ -848,7 +964,7 @@
                         fsOut.IsStreamOwner = true;
                         fsOut.SetLevel(9);
                         byte[] buffer = new byte[4096];
-                        foreach (string file in dependencies) {
+                        foreach (string file in files) {
                             FileInfo info = new FileInfo(file);
                             // Entries are stored flat under the file name only, keeping each
                             // file's timestamp and size.
@@ -865,12 +981,16 @@
                             fsOut.CloseEntry();
                         }
                     }
+                    return true;
                 }
                 catch (Exception ex) {
                     Logger.LogError("Exception creating [" + name + "]:\n" + ex.ToString(), 
                         Logger.ErrorType.Fatal, "kfcreatedeps", Logger.ItemType.Plugin, 0);
-                }
-            }
+                    // The file may hold only some of the entries at this point.
+                    DeleteDependenciesArchive(name);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -878,7 +998,11 @@
         /// </summary>
         /// <param name="archive">Filename of the archive.</param>
         /// <param name="file">Filename of the download information table.</param>
-        private static void UpdateDownloadInformation(string archive, string file, bool mandatory)
+        /// <param name="mandatory">Whether the archive is marked as mandatory.</param>
+        /// <returns>
+        /// False if the archive is missing or an exception occurred. A missing table is no failure.
+        /// </returns>
+        private static bool UpdateDownloadInformation(string archive, string file, bool mandatory)
         {
             // Appends a line like "qclibs.zip|ABC...|true": file name, uppercase hex hash and
             // lowercase flag. Nothing is appended when the info file does not already exist.
@@ -891,12 +1015,14 @@
                             tw.WriteLine(info);
                         }
                     }
+                    return true;
                 }
                 catch (Exception ex) {
                     Logger.LogError("Exception creating hash for [" + archive + "]:\n" + ex.ToString(),
                         Logger.ErrorType.Fatal, "kfhashdeps", Logger.ItemType.Plugin, 0);
                 }
             }
+            return false;
         }
 
         /// <summary>
